An alert rule can be tied to certain connections, but there is no way to say "everywhere except here". A rule that should stay quiet on one development server has to list every other server by hand, and each new server is missed until somebody adds it. Let a connection entry that starts with "!" shut out the connections the rest of the entry describes, for example "!dev01,*" or "!srv1,sandbox". An exclusion must win wherever it stands in the list, including after "*". Rules without such entries must behave as they do now.

The connection filter in Rule.IsFired can only admit. It walks RuleConnectionPart, splits each entry on the comma, and sets isConnectionFound to true when the entry is "*", when the server matches and the database part is "*", or when both names match. Nothing in the loop can turn a connection away once another entry has let it in. Since a new rule starts with "*", the natural wish to keep that and carve out one server cannot be expressed at all.

A leading "!" fits the notation already in use. Entries are plain strings of the form "server,database", so a one-character mark keeps them plain strings, and a list written before this reads exactly as it did. A separate list of excluded connections is the other obvious route, but it would add a second member to the rule and probably a second input in whatever edits and stores rules. A server whose name really begins with "!" would lose its literal meaning, which I accept because that is not a usable host name.

Order is the real trap. The present loop breaks as soon as it meets "*", so a check for "!" placed inside the loop would never see an exclusion standing after it. I therefore go through the exclusions first, using OrderByDescending on whether the entry carries the mark. That LINQ sort is stable, so the remaining entries keep their relative order and the early exit at "*" still works for them. Simply dropping the breaks would also reach every entry, but then a matching exclusion could be overwritten by a later "*" unless it returned on its own.

With that order the body needs little change. The mark is stripped, the remainder goes through the same comparisons, and a match stores the negation of the exclusion flag before leaving the loop. For an ordinary entry that is true, as today. For an exclusion it is false, and the existing test after the loop returns false. The branch that compares database names has no break today; it needs one now, or a matched exclusion would fall through to a following "*". For an ordinary entry that break changes no result, because later entries could only set the flag to true again.

Take the entries "*" and "!dev01,*" on server DEV01. Today the first entry sets isConnectionFound to true and ends the search, so the rule goes on to its basic rules. With the new lines "!dev01,*" comes first, becomes "dev01" and "*", matches the lowercased server name, and the rule stays silent. On PROD01 the exclusion does not match, "*" is tried next, and the rule proceeds as before. With "srv1,*" and "!srv1,sandbox", database Sales on srv1 is admitted while Sandbox, which is admitted today, is shut out.

Exclusions only subtract. A list holding nothing but "!dev01,*" admits no connection, which is also what such a list gives now for any ordinary server name. I prefer that to treating it as an implied "*", since the default entry already supplies the "everywhere" half. The quirks of the notation carry over too: "!dev01" without a comma excludes nothing, and "!*,sandbox" excludes everything, because a "*" in the first part ignores the second. If the session has no database name, "!srv1,sandbox" does not match, so the alert is kept rather than lost.

One point still has to be checked: whether ServerName can be null on a session. The comparison calls ToLower on it directly, and an exclusion beside "*" now reaches that comparison where the search used to stop earlier. Callers elsewhere construct BasicRule objects and bind the BasicRules collection to a grid, and none of that is affected. The comments on the list and on the parameterless constructor do need to mention exclusions, since "*" no longer matches every connection unconditionally.

Tests should pin the exclusion both before and after "*", with differing letter case in the server name. They should also cover a single excluded database on an otherwise admitted server, a list made only of exclusions, an exclusion with an empty database name, and a few lists without "!" that give the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Defines alert rules that test a parsed SQL script and report the line that triggered them. A
- * Rule first filters on the session's server and database through its connection patterns, then
+ * Rule first filters on the session's server and database through its connection patterns, where
+ * a leading '!' shuts out the connections that the rest of the pattern matches, then
  * requires every one of its BasicRules to fire. Each BasicRule uses its AlertType to pick one
  * check: statement token ids searched in the tree, clause token ids searched inside chosen
  * statements, a leading '#' on an object name, or a plain substring of the SQL text. The result is
@@ -390,9 +391,22 @@
 
         /// <summary>
         /// Rule can be dependent of connection: Instance name, Database name, user
+        /// An entry is '*' or 'server,database', where the database may be '*'. With a leading
+        /// '!' it excludes the connections it would otherwise match, wherever it stands in the
+        /// list. Exclusions only take away, so some other entry still has to match.
         /// </summary>
         public List<string> RuleConnectionPart { get; } = new List<string>();
 
+        private const string ExclusionMark = "!";
+
+        /// <summary>
+        /// Check if the connection pattern shuts connections out instead of letting them in
+        /// </summary>
+        private static bool IsExclusion(string connectionPart)
+        {
+            return connectionPart.StartsWith(ExclusionMark, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// List of parts that need to be satisfied to give the desired result of the rule
         /// </summary>
@@ -400,7 +414,7 @@
 
         /// <summary>
         /// New rules start enabled and hold the '*' pattern, which matches every connection in
-        /// IsFired.
+        /// IsFired that no '!' pattern excludes.
         /// </summary>
         public Rule()
         {
@@ -453,15 +467,21 @@
                 if (!string.IsNullOrEmpty(session.DatabaseName))
                     items.Add(session.DatabaseName);
 
-                foreach (string connectionPart in RuleConnectionPart)
-                {
+                // The first match ends the search, so exclusions are tried first; otherwise a '*'
+                // standing before them would hide them. The sort is stable and keeps the order of
+                // the other patterns.
+                foreach (string connectionPart in RuleConnectionPart.OrderByDescending(p => IsExclusion(p)))
+                {
+                    bool isExclusion = IsExclusion(connectionPart);
+                    string pattern = isExclusion ? connectionPart.Substring(ExclusionMark.Length) : connectionPart;
+
                     // Split without trimming, so "srv, db" compares " db" and fails. An entry with
                     // a server but no comma matches no connection.
-                    string[] cParts = connectionPart.ToLower().Split(',');
-                    // A '*' first part accepts any server and database and ends the search.
+                    string[] cParts = pattern.ToLower().Split(',');
+                    // A '*' first part matches any server and database and ends the search.
                     if (cParts[0] == "*")
                     {
-                        isConnectionFound = true;
+                        isConnectionFound = !isExclusion;
                         break;
                     }
 
@@ -471,16 +491,18 @@
                     {
                         if (cParts[1] == "*")
                         {
-                            isConnectionFound = true;
+                            isConnectionFound = !isExclusion;
                             break;
                         }
 
                         if (items.Find(s => s.ToLower().Equals(cParts[1])) != null)
                         {
-                            isConnectionFound = true;
+                            isConnectionFound = !isExclusion;
+                            break;
                         }
                     }
                 }
+                // Either no pattern matched or an exclusion did.
                 if (!isConnectionFound)
                 {
                     return false;
